The entry panel tests only check that a centre user's OK is refused when the unit or centre is missing. Nothing checks the success path: a centre user who has picked a unit from the help list and kept the sign-in centre should get exactly one application bill and no message. Without that case, a check that refuses every centre user would still pass the tests.

The centre-user test picks a unit, clears the centre and presses OK to get the centre message. It then picks centre 01 again, asserts the centre text and stops. It never presses OK with both boxes filled. Only the unit-user test checks that OK opens a bill, and there the unit box is fixed and read-only. The branch the centre user goes through, where the unit comes from the help list, is never shown to reach the bill. If the panel's OK handler misread the picked unit, for example by checking a field that ShowHelp does not set, both message checks would still pass and the gap would go unnoticed.

I add a separate test rather than extending the end of the existing one. The existing test already carries a cleared-and-refilled centre. Asserting the bill there would mix "OK recovers after a refusal" with "OK works on a clean pick", and a failure would not say which. The new test signs in as a centre user, opens the panel and queues 0101 before calling ShowHelp on txtDW, which is the same ordering rule the existing test documents. 0101 is a unit of centre 01, since the existing test's help list holds 0101 and 0102. Its name is the one the unit user sees, 第一分公司, so txtDWMC can be pinned to a known value without guessing. The centre box is left as sign-in filled it, 资金结算中心.

To show that OK was not refused, I record how many messages the Harness holds before the click and require the same count afterwards. Asserting on Messages.Last() would not work, because an empty list has no last entry. I use the LINQ Count() so it works whatever collection type Messages is. The bill check reuses the unit-user form: Assert.Single over Application.OpenForms.OfType<ZJNBXYSQBill>().

Both OK-to-bill paths need a click followed by a pump, so the bill exists before anything is counted. I put that in a small PressOk helper next to Open, with the same kind of summary comment. I leave the existing PerformClick calls alone. The refusal clicks in the centre test deliberately do not pump, since the Harness answers the modal box on its own. Changing them is not part of this task.

As an example, under the present tests a centre user who picks 0101 and presses OK is never exercised, so a panel that answered with a message instead would pass. Under the new test, the message count before and after the click must stay equal and exactly one ZJNBXYSQBill must be open. If OK showed "必须选择单位！" here, the count would rise by one and the test would fail.

@@ -25,6 +25,16 @@
             window.Show();
             Pump();
             return window;
+        }
+
+        /// <summary>
+        /// Presses OK on the panel and pumps, so a bill opened by the click has been created
+        /// before anything is asserted.
+        /// </summary>
+        private void PressOk(Form window)
+        {
+            Find<Button>(window, "btnOk").PerformClick();
+            Pump();
         }
 
         [Fact]
@@ -90,5 +100,27 @@
             centre.ShowHelp();
             Assert.Equal("资金结算中心", centre.Text);
         }
+
+        [Fact]
+        public void CentreUserWithUnitPickedOpensBillWithoutMessage()
+        {
+            SignIn(centreUser: true);
+            Form window = Open();
+            TextHelp unit = Find<TextHelp>(window, "txtDW");
+
+            // 0101 is one of centre 01's units, and its name is the one a unit user sees.
+            HelpPicks.Enqueue("0101");
+            unit.ShowHelp();
+            Assert.Equal("0101", unit.Text);
+            Assert.Equal("第一分公司", Find<TextBoxEx>(window, "txtDWMC").Text);
+            Assert.Equal("资金结算中心", Find<TextHelp>(window, "txtZJZX").Text);
+
+            // With the unit picked and the centre kept from sign-in, OK shows no message and
+            // opens exactly one application bill.
+            int shown = Messages.Count();
+            PressOk(window);
+            Assert.Equal(shown, Messages.Count());
+            Assert.Single(Application.OpenForms.OfType<ZJNBXYSQBill>());
+        }
     }
 }
